Completing a level can lose progress and miscount stars. Diamonds and meta-building income go into the wallet on every completion, but the profile is saved only when the result beats the previous best. Replaying a level without improving therefore leaves those coins unsaved. The star total is also wrong on a first completion. It is computed from the raw difference between the new result and the previous one. When the previous value is Unlocked, that difference counts non-star steps as stars. Every completion should be saved. The star total should grow by exactly the stars gained over the previous best.

Today the window's Show does several things in order. It reads the previous best for the selected level. It adds diamonds to the wallet and starts the star reveal animation. Then it adds one level's worth of meta income to UncollectedCoins for every meta building, and the comment there says this happens whatever the result. After recording the best result and notifying the achievements tracker, the method returns early when levelResult <= prevLevelResult. The only call to SaveActiveProfile sits after that early return.

The first defect follows from that. The meta income added in the loop is a real change to the active profile, and the diamonds may be one too. On a replay that does not beat the previous best, it is never saved. How much GetDiamondsCount returns in that case depends on its own rules, which I still have to check. The meta income is added unconditionally, though, so a non-improving replay always leaves unsaved wallet changes. Whether they survive then depends on some later, unrelated save.

The second defect is in the star total. The line adds (int) levelResult - (int) prevLevelResult. The comment near the tape sprite says LevelResult runs Complete and then one value per star. On the first completion of a level, prevLevelResult is normally Unlocked, since that is what the previous level's completion writes into the slot. The code records Complete over Unlocked only when Complete > Unlocked, so Unlocked must sit below Complete. Take a first completion with a plain Complete. The raw difference is at least one, so the player gains a star for a zero-star result. With OneStar they gain at least two.

An example makes this concrete. Take a first completion that earns ThreeStars, with prev Unlocked. Today Stars grows by ThreeStars minus Unlocked, which is three plus the gap between Unlocked and Complete. After the fix it grows by exactly 3. Now take a replay that goes from Complete to TwoStars. Today that gives 2, and after the fix it still gives 2, because both values sit at or above Complete. Last, take a replay that goes from ThreeStars to PurpleStar. Today the code rewrites levelResult to ThreeStars and adds 0. After the fix the purple star also maps to three stars, so the result is again 0, and PurpleStars still grows by one.

For the stars I add a small static helper that gives the star count of a result. It returns the number of steps above Complete, clamped at zero, so None and Unlocked count as no stars. PurpleStar counts as ThreeStars minus Complete. The wallet then grows by the helper's value for the new result minus its value for the previous one. This also removes the in-place reassignment of levelResult to ThreeStars. That trick worked only because it made both sides of a raw subtraction comparable, and it still failed for prev values below Complete. I considered clamping only prevLevelResult to Complete inline. But the purple-star mapping would still have to be duplicated for the previous side, and the helper states the rule once. It uses math.max from Unity.Mathematics, which the file already imports for the tape index.

The starsResult used for the animation and the tape stays as it is. There a purple star really should reveal the fourth star element and pick the last tape sprite, so reusing the wallet helper there would change what the player sees.

For saving, I turn the early return into an if block that wraps the unlock and star rewards. The single SaveActiveProfile call then sits after the block, so every completion saves. I keep the recording of the best result and the CompleteLevel call exactly where they are. The tracker may well read LevelResults, so the order between them must not move. Saving more often is harmless: it writes the same profile. On an improving run there is still exactly one save, at the same point after all mutations.

The comments have to follow the code. The class summary should say the profile is saved. The meta income comment should say that income is saved too. The old comment that ties saving to an improved result becomes false and is rewritten to cover only unlocks and star rewards. The purple star comment no longer talks about counting as three stars inline, since the helper now carries that rule.

There are some edge cases. If prevLevelResult is PurpleStar, nothing can exceed it, so the block is skipped and only the save runs. If the selected level is the last one, the unlock guard is unchanged and just re-indented. If GetLevelResult could ever return something below Complete for a finished level, the helper clamps it to zero stars rather than going negative. The animation would still see a negative starsResult and index the tape array with it, but that is outside this change.

A test should check several cases. A first completion from Unlocked with Complete, OneStar and ThreeStars should add 0, 1 and 3 stars. A ThreeStars to PurpleStar replay should add zero stars and one purple star. A replay that does not improve should still call SaveActiveProfile once and leave LevelResults and Stars untouched, while UncollectedCoins grows by the configured income.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// On level completion, awards diamonds, stars and meta income, records the best result and
-    /// unlocks the next level.
+    /// unlocks the next level, then saves the profile on every completion.
     /// </summary>
     public class LevelCompleteWindow : GameWindow
     {
@@ -86,7 +86,8 @@
                 gameUiElement.Hide(true);
             }
 
-            // Meta income for one level is added on every completion, whatever the result.
+            // Meta income for one level is added on every completion, whatever the result, and is
+            // saved together with the diamonds below.
             for (var i = 0; i < profile.ProfileUpgrades.MetaBuildingLevels.Length; i++)
             {
                 var metaBuilding = (MetaBuilding) i;
@@ -98,29 +99,43 @@
                 profile.ProfileLevels.LevelResults[profile.ProfileLevels.SelectedLevel] = levelResult;
             _achievementsTracker.CompleteLevel(_levelDescription);
 
-            // Unlocks, star rewards and saving happen only when this result beats the previous
-            // one.
-            if (levelResult <= prevLevelResult)
-                return;
+            // Unlocks and star rewards happen only when this result beats the previous one.
+            if (levelResult > prevLevelResult)
+            {
+                // The next level is unlocked only if it exists and is still None, so an existing
+                // result is never overwritten.
+                if (profile.ProfileLevels.SelectedLevel < profile.ProfileLevels.LevelResults.Length - 1 &&
+                    profile.ProfileLevels.LevelResults[profile.ProfileLevels.SelectedLevel + 1] == LevelResult.None)
+                {
+                    profile.ProfileLevels.LevelResults[profile.ProfileLevels.SelectedLevel + 1] = LevelResult.Unlocked;
+                }
 
-            // The next level is unlocked only if it exists and is still None, so an existing
-            // result is never overwritten.
-            if (profile.ProfileLevels.SelectedLevel < profile.ProfileLevels.LevelResults.Length - 1 &&
-                profile.ProfileLevels.LevelResults[profile.ProfileLevels.SelectedLevel + 1] == LevelResult.None)
-            {
-                profile.ProfileLevels.LevelResults[profile.ProfileLevels.SelectedLevel + 1] = LevelResult.Unlocked;
+                // A purple star adds one purple star on top of its star count.
+                if (levelResult == LevelResult.PurpleStar)
+                {
+                    profile.ProfileWallet.PurpleStars += 1;
+                }
+
+                // Only the stars gained over the previous best are added, so a first completion
+                // from Unlocked adds no more than the stars actually earned.
+                profile.ProfileWallet.Stars += GetStarsCount(levelResult) - GetStarsCount(prevLevelResult);
             }
 
-            // A purple star adds one purple star and counts as three stars in the star total.
-            if (levelResult == LevelResult.PurpleStar)
-            {
-                profile.ProfileWallet.PurpleStars += 1;
-                levelResult = LevelResult.ThreeStars;
-            }
+            // Diamonds and meta income are added on every completion, so the profile is saved
+            // whether or not the result improved.
+            _profileProvider.SaveActiveProfile();
+        }
 
-            profile.ProfileWallet.Stars += (int) levelResult - (int) prevLevelResult;
+        /// <summary>
+        /// Stars counted in the star total for a result. Results below Complete count as none and
+        /// a purple star counts as three stars.
+        /// </summary>
+        private static int GetStarsCount(LevelResult result)
+        {
+            if (result == LevelResult.PurpleStar)
+                return (int) LevelResult.ThreeStars - (int) LevelResult.Complete;
 
-            _profileProvider.SaveActiveProfile();
+            return math.max(0, (int) result - (int) LevelResult.Complete);
         }
     }
 }
